The help texts at the top of the parameter dialog keep the same line width however wide the dialog is. They waste space in a wide dialog and get cut off in a narrow one. They should re-wrap whenever the dialog's width changes, and the dialog should open looking as it does now.

Each help line is a self-sizing label whose maximum width is fixed at 660 pixels when it is created. That number fits the 700-pixel client area the constructor sets at its end, but nothing revisits it afterwards. The dialog does not always stay at 700: one caller in the main control sets Width to 1100 right after construction, and a user can probably drag the border as well. At a client width of 1100 a long description still wraps at 660 and leaves a wide empty strip. At 500 it may still run to 660, so the ends of its lines fall outside the window.

The limit should therefore follow the client width, keeping the 40 pixels that already separate 660 from 700. A client width of 1100 then gives 1060, and 500 gives 460. I prefer listening to the form's own ClientSizeChanged over the help panel's size events, because the panel also changes height when its labels re-wrap, which would call the handler again for no reason. Removing the maximum altogether is no alternative, since an auto-sizing label without one puts a long text on a single line.

The moment of subscribing matters. The constructor adds up the preferred heights, help included, to choose the opening height. If the handler ran while the form still had its default size, the labels would wrap more tightly and the dialog would open taller. Subscribing after the ClientSize assignment keeps both the opening height and the 660 limit as they are. A later resize changes only the wrapping; I leave the dialog's height alone, because overriding a size that a caller or user has chosen would be unwelcome. A zero in MaximumSize means no limit, so a very small client width needs a floor, and I take 100 pixels.

The comment beside the 660 has to say that it holds for the initial width only. A test can build the dialog with a long description, check that the label's maximum width is 660, set the client width to 1100 and then 500, and expect 1060 and 460. It should also pin the floor, with a client width of 0 or as close to it as the platform allows, and run the resize on a dialog with no help text, where there is nothing to re-wrap.

@@ -71,14 +71,30 @@
 			// For example, help 60, parameters 400 and buttons 40 give 508. That height is kept
 			// unless the work area is shorter than 635, since 508 × 5/4 = 635.
 			ClientSize = new Size(700, Math.Min(height, Screen.PrimaryScreen.WorkingArea.Height * 4 / 5));
+			// Subscribed only now, so that the height above is measured with the help wrapped for the
+			// initial width and not for the default size of a new form.
+			ClientSizeChanged += (sender, args) => WrapHelpLines(help, ClientSize.Width);
 		}
 
 		private static void AddHelpLine(TableLayoutPanel help, string text){
 			if (string.IsNullOrEmpty(text)){
 				return;
 			}
-			// The 660-pixel maximum width makes long texts wrap inside the 700-pixel client area.
+			// The 660-pixel maximum width makes long texts wrap inside the initial 700-pixel client
+			// area. WrapHelpLines adapts it when the dialog is resized.
 			help.Controls.Add(new Label{Text = text, AutoSize = true, MaximumSize = new Size(660, 0)});
+		}
+
+		/// <summary>
+		/// Makes the help texts wrap inside a client area of the given width, leaving the same
+		/// 40 pixels free as at the initial width.
+		/// </summary>
+		private static void WrapHelpLines(TableLayoutPanel help, int clientWidth){
+			// A maximum width of 0 would mean no limit, hence the lower bound.
+			Size maximumSize = new Size(Math.Max(100, clientWidth - 40), 0);
+			foreach (Control line in help.Controls){
+				line.MaximumSize = maximumSize;
+			}
 		}
 
 		public void FocusOkButton(){
